For a care note we can only ask whether a progress remark is superfluous, and the answer is a bare yes or no. A carer who is told "not needed" cannot learn when the next remark falls due, which earlier remark the answer rests on, which interval was applied, or whether a behaviour observation replaced the plan's interval. Callers should be able to get these details for a note in one request. The existing yes/no check must keep giving exactly the answers it gives today and must always agree with the detailed answer.

IsPflegenachweisObsolete already works out nearly everything a carer would want to know about a progress remark, and then throws it away. It picks an interval, possibly swaps it for one from a behaviour observation, reads the latest completed notes and reduces all of that to one bool. Once the bool leaves the method, nothing tells the caller how the answer came about.

The loss is clearest in the last step. The query takes the newest verlaufIntervall-1 notes and ends in Any over VerlaufBemerkung. Any says that a remark exists somewhere among those notes, but not where. The position is exactly what decides how soon the next remark is needed, because every further note without a remark pushes the old one closer to the end of the range being checked.

Take interval 3, where two earlier notes are read. If the newest of them carries a remark, the method answers true. If only the older one does, it also answers true. In the first case two notes, counting the one being checked, can still go without a remark; in the second only this one can. Today these two situations look identical from outside, although for planning the shift they differ.

I want a result object instead of more single-value methods. Separate questions for the interval, the last remark and the remaining count would each have to repeat the observation lookup, and the last two also the read under the lock, and the answers could drift apart if a note is saved in between. One small class, VerlaufFaelligkeit, filled in a single pass, keeps the pieces consistent with each other.

The class carries Intervall, IsBeobachtungVerlauf, LetzterVerlauf and RestAnzahl, plus a computed IsFaellig. LetzterVerlauf is the stored note itself, not a copied text and date, so a caller can show whatever it needs from it. It is only filled from the notes that the interval makes us read, so it does not claim to be the last remark ever written, and its comment has to say so.

RestAnzahl needs three distinguishable meanings: due now, due after some more notes, and never due. I use 0, a number above 0 and null for these. Null suits the never case because interval 1 has no count at all, and a large sentinel number would sooner or later turn up in somebody's display. IsFaellig is then simply RestAnzahl == 0, which is false for null because a lifted comparison with null yields false.

The existing body becomes GetVerlaufFaelligkeit, and IsPflegenachweisObsolete becomes a short method that awaits it and negates IsFaellig. The alternative is to leave the old method alone and write the detailed one beside it, but then the rules for intervals 0 and 1 and the query would exist twice and could diverge. With one computation the two answers cannot disagree. PrepareBackendCall still runs once per call, since it stays at the top of the detailed method and the wrapper does not repeat it.

The counting works on the index of the first note with a remark in a list sorted newest first. With interval 3, index 0 gives 3 - 1 - 0 = 2 and index 1 gives 3 - 1 - 1 = 1. If FindIndex returns -1, RestAnzahl keeps its starting value 0 and the remark is due. For any interval of 2 or more the index is at most the interval minus 2, so a found remark always gives at least 1 and never collides with the due value.

The fixed intervals carry over directly. Interval 0 returns false today, meaning the remark is wanted; the result object starts with RestAnzahl 0, so it is due and the wrapper again gives false. Interval 1 returns true today; RestAnzahl is set to null, IsFaellig is false and the wrapper gives true. Neither case touches the database, and that stays so.

A note without a Pflegeleistung needs some care. Today it is reported as not obsolete, so the detailed answer has to be due, even though there is no interval to justify it. I leave Intervall null in that case, which lets a caller tell "due because interval 0 says so" from "due because there is nothing to check against". An interval below 0 has no described meaning; a found remark would give it a negative count, which is still not 0, so the yes/no answer does not move.

The flag for the observation belongs exactly where the interval is overwritten, inside the condition that checks OVERRIDE_VERLAUF and a non-null BeobachtungVerlauf. Setting it any earlier would report an override merely because an observation was found. When the override happens to equal the plan's own number the flag is still true, which I think is right: it names the source of the interval and not whether the value differs.

The lock keeps its scope. The list is already materialised with ToList inside it, so finding the index and filling the object add only in-memory work over at most a handful of notes. The ordering by SollVon and then CreatedOn matters more than before, since the position now feeds a number and not just an existence check, but it is already the order needed. The conditions of the query stay as they are.

For callers nothing has to change. CoreBackend's own code awaits IsPflegenachweisObsolete with a note and gets the same ServiceResponse of bool. Screens that want to show the remaining count can move to the detailed method when they are ready; that is separate work. The comments that speak of obsolete in the shared computation do need to speak of due, and the description at the top has to name both methods, or it would credit the wrong one with the interval work.

Tests should pin the agreement between the two methods first: for intervals 0, 1 and 3, and for a note without a Pflegeleistung, the bool must be the opposite of IsFaellig. Then with interval 3 they should check a remark on the newest earlier note (count 2), on the second newest (count 1), and on the third newest only, which lies outside the range and must give count 0 with LetzterVerlauf null. One more case with an active override should confirm that Intervall holds the observation's value and the flag is true, and its counterpart without one that the flag stays false.

@@ -1,8 +1,9 @@
 /*
  * Reads the Pflegeleistung data of a resident from the local SQLite database, always while holding
- * the application's DBLock. IsPflegenachweisObsolete works out a progress interval from the
+ * the application's DBLock. GetVerlaufFaelligkeit works out a progress interval from the
  * Pflegeleistung, possibly replaced by a behaviour observation, and checks earlier completed notes
- * against it. GetPflegeLeistungsForBewohner loads the matching Pflegeleistung rows with their time
+ * against it; IsPflegenachweisObsolete reduces that result to a yes or no.
+ * GetPflegeLeistungsForBewohner loads the matching Pflegeleistung rows with their time
  * entries and first Pflegebericht, then may queue a server refresh from the newest validity
  * timestamp. The Schmerzprotokoll method only forwards to GetSchmerzprotList.
  */
@@ -19,18 +20,70 @@
 
 namespace DORRIVIK.Shared.Backend
 {
+    /// <summary>
+    /// Tells whether a progress remark is due for a note and what that answer rests on.
+    /// </summary>
+    public class VerlaufFaelligkeit
+    {
+		/// <summary>
+		/// The interval that was applied, or null when the note has no Pflegeleistung.
+		/// </summary>
+		public int? Intervall { get; set; }
+
+		/// <summary>
+		/// True when Intervall comes from the behaviour observation settings and not from the
+		/// Pflegeleistung's own VerlaufIntervall.
+		/// </summary>
+		public bool IsBeobachtungVerlauf { get; set; }
+
+		/// <summary>
+		/// The newest earlier note with a progress remark among those the interval looks at. Null
+		/// when none of them has one, or when the interval needs no look at earlier notes.
+		/// </summary>
+		public PflegenachweisDefBO LetzterVerlauf { get; set; }
+
+		/// <summary>
+		/// How many notes, counting the checked one, can still go without a progress remark.
+		/// 0 means a remark is due now, null means that none is ever due.
+		/// </summary>
+		public int? RestAnzahl { get; set; }
+
+		public bool IsFaellig
+		{
+			get { return this.RestAnzahl == 0; }
+		}
+    }
+
     public partial class CoreBackend : EDKMBackendBase
     {
 		#region Pflegeleistungen
 
+		/// <summary>
+		/// True when the note needs no progress remark, which is the opposite of IsFaellig in
+		/// GetVerlaufFaelligkeit.
+		/// </summary>
 		public async Task<ServiceResponse<bool>> IsPflegenachweisObsolete(PflegenachweisBO pn)
 		{
+			var response = await this.GetVerlaufFaelligkeit(pn);
+
+			return new ServiceResponse<bool>(!response.Payload.IsFaellig);
+		}
+
+		/// <summary>
+		/// Works out whether a progress remark is due for the note, how many notes can still go
+		/// without one, and which interval and earlier remark lead to that answer.
+		/// </summary>
+		public async Task<ServiceResponse<VerlaufFaelligkeit>> GetVerlaufFaelligkeit(PflegenachweisBO pn)
+		{
 			this.PrepareBackendCall();
 
-			// With no Pflegeleistung there is no interval to check, so the note is reported as not
-			// obsolete.
+			// Due until an interval or an earlier remark says otherwise.
+			var faelligkeit = new VerlaufFaelligkeit { RestAnzahl = 0 };
+
+			// With no Pflegeleistung there is no interval to check, so the remark is reported as
+			// due and Intervall stays null.
 			if (pn.Pflegeleistung == null)
-				return new ServiceResponse<bool>(false);
+				return new ServiceResponse<VerlaufFaelligkeit>(faelligkeit);
 
 			var verlaufIntervall = pn.Pflegeleistung.BO.VerlaufIntervall;
 
@@ -50,31 +103,35 @@
 					if (behav != null && (behav.BO.BeobachtungTypID == pn.Pflegeleistung.BO.BeobachtungstypID || pn.Pflegeleistung.BO.BeobachtungstypID == null)) {
 						var type = EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.BeobachtungVerhalten).FirstOrDefault(x => x.BO.ID == pn.Pflegeleistung.BO.BeobachtungVerhaltenID);
 
-						if (type != null && type.BO.ValueName == "OVERRIDE_VERLAUF" && pn.Pflegeleistung.BO.BeobachtungVerlauf != null)
+						if (type != null && type.BO.ValueName == "OVERRIDE_VERLAUF" && pn.Pflegeleistung.BO.BeobachtungVerlauf != null) {
 							verlaufIntervall = pn.Pflegeleistung.BO.BeobachtungVerlauf.Value;
+							faelligkeit.IsBeobachtungVerlauf = true;
+						}
 					}
 
 				}
 			}
 
-			// Interval 0 always reports not obsolete and 1 always reports obsolete, without
-			// reading the database; larger values look at earlier notes.
+			faelligkeit.Intervall = verlaufIntervall;
+
+			// With interval 0 a remark is always due and with 1 never, without reading the
+			// database; larger values look at earlier notes.
 			switch (verlaufIntervall) {
 
 				case 0: // (00) immer, äußerst selten benötigt
-					return new ServiceResponse<bool>(false);
+					return new ServiceResponse<VerlaufFaelligkeit>(faelligkeit);
 				case 1: // (01) nie
-					return new ServiceResponse<bool>(true);
+					faelligkeit.RestAnzahl = null;
+					return new ServiceResponse<VerlaufFaelligkeit>(faelligkeit);
 				default:
 					// The shared DB connection is used only under this lock, as in
 					// GetPflegeLeistungsForBewohner.
 					var dblck = EDKMApplicationSource.Application.DBLock;
 					lock (dblck) {
-						// Counts as obsolete when one of the last (interval - 1) completed
-						// notes before this slot has a progress remark. With interval 3, the two
-						// latest earlier notes are checked; if neither has a remark, a new one is
-						// still due.
-						return new ServiceResponse<bool>(EDKMApplicationSource.Application.DB.Table<PflegenachweisDefBO>()
+						// No remark is due when one of the last (interval - 1) completed notes
+						// before this slot has one. With interval 3, the two latest earlier notes
+						// are checked; if neither has a remark, a new one is due.
+						var notes = EDKMApplicationSource.Application.DB.Table<PflegenachweisDefBO>()
 													.Where(x => x.BewohnerID == pn.BO.BewohnerID &&
 																 x.PflegeleistungID == pn.BO.PflegeleistungID &&
 													             x.ErledigtDatum != null &&
@@ -83,7 +140,18 @@
 													.OrderByDescending(x => x.SollVon)
 													.ThenByDescending(x => x.CreatedOn)
 													.Take(verlaufIntervall-1)
-													.ToList().Any(x => !string.IsNullOrEmpty(x.VerlaufBemerkung)));
+													.ToList();
+
+						// The notes are sorted newest first, so the index is the number of notes
+						// without a remark since the latest one. With interval 3, index 0 leaves
+						// two notes that can go without a remark and index 1 leaves one.
+						var index = notes.FindIndex(x => !string.IsNullOrEmpty(x.VerlaufBemerkung));
+						if (index >= 0) {
+							faelligkeit.LetzterVerlauf = notes[index];
+							faelligkeit.RestAnzahl = verlaufIntervall - 1 - index;
+						}
+
+						return new ServiceResponse<VerlaufFaelligkeit>(faelligkeit);
 					}
 			}
 		}
